The retry wrapper for transient file failures can only be limited by a number of attempts. Because the pause grows with every attempt, a caller who wants more tries cannot easily tell how long a deploy may stall, and nobody can ask for a bounded stall directly. Callers should be able to state the longest total time spent waiting between attempts. Once that would be exceeded, the original failure surfaces. Calls that state no limit behave as today.

The loop has no bound in its header. It ends when the operation succeeds or when the exception filter stops matching, which happens for a different exception type, on the last attempt, or when giveUp returns true. Between attempts it sleeps for BaseDelay times the attempt number. With the defaults that is 100, 200, 300 and 400 ms, about a second. Apart from giveUp and a substituted sleep, the only lever a caller has over that time is attempts, and the time grows roughly with its square: attempts: 20 can wait 19 seconds in total. Somebody who thinks in terms of "stall for two seconds at most" has to work the sum backwards from a base delay that belongs to this class.

I want the limit to be an optional TimeSpan, null by default, placed after sleep. VersionStore and the launcher both call Run, the launcher with just a lambda around File.Copy, and the tests pass attempts, giveUp and sleep by name. A trailing optional parameter leaves all of those compiling, and null keeps the filter deciding as it does now. I could let callers express this through giveUp with their own stopwatch, but each would then rebuild the clock, and giveUp does not know how long the next pause will be, so it could only notice the overrun afterwards.

The decision has to be made before sleeping. So I compute the upcoming delay at the top of each round, keep a running sum of the waits already requested, and retry only if the sum plus that delay stays within the limit. The check belongs in the filter next to the attempt check, because a filter that does not match lets the original exception escape untouched, which is how the last attempt already ends. I put it ahead of giveUp, so the predicate is not asked when the budget has already settled the matter, just as it is not asked on the last attempt.

Take an operation that always throws IOException, with attempts: 20 and a limit of two seconds. Under the present lines a caller cannot state the limit, and without a giveUp that stops it the waits add up to 19 seconds. Under the new lines the waits are 100, 200, 300, 400 and 500 ms, 1.5 seconds together; the next 600 ms would make 2.1, so the sixth failure surfaces. With the default attempts and a limit of 300 ms, the waits are 100 and 200, which land exactly on the limit and are allowed, and the third failure surfaces.

There are two choices to write down in the parameter's documentation. The limit counts requested waits, not time spent inside the operation, so a slow copy does not use it up; this also keeps it testable through the injected sleep without a real clock. And I do not shorten the final pause to fit the remainder, so a limit below the first 100 ms, zero included, means a single attempt. Trimming would use the budget more fully, but it would make the backoff pattern harder to predict.

The comment above the loop says the filter ends it on the last attempt, which would no longer be the whole story, so it needs to mention the wait limit, and the class summary should too. Tests should record the waits through sleep and pin the exact-limit case, the case just over it, zero giving one call and no waits, and an omitted limit still giving the full series for the chosen attempts.

@@ -12,7 +12,9 @@
 /// Only <see cref="IOException"/> and <see cref="UnauthorizedAccessException"/> are retried; every
 /// other exception, and a give-up <paramref name="giveUp"/> predicate returning <c>true</c>, surfaces
 /// immediately so the caller's recovery scan sees the original failure. The delay between attempts is
-/// a linear backoff; <paramref name="sleep"/> is injected only for tests.
+/// a linear backoff; a caller that must not stall for long can limit the sum of those delays with
+/// <paramref name="maxTotalWait"/>, and the failure that would exceed it surfaces as well.
+/// <paramref name="sleep"/> is injected only for tests.
 /// </para>
 /// </summary>
 public static class TransientRetry
@@ -24,18 +26,28 @@
     /// <param name="giveUp">Optional: when it returns <c>true</c> the loop stops retrying and rethrows.</param>
     /// <param name="attempts">Total attempts (first try + retries). Defaults to <see cref="DefaultAttempts"/>.</param>
     /// <param name="sleep">The delay function — defaults to <see cref="Thread.Sleep(TimeSpan)"/>; override in tests.</param>
+    /// <param name="maxTotalWait">
+    /// Optional: the longest total delay between attempts. A retry whose delay would push the sum past
+    /// this limit is not made, and the failure is rethrown instead; a limit shorter than the first delay
+    /// therefore means a single attempt. Only the delays count, not the time spent in
+    /// <paramref name="operation"/>. <c>null</c> leaves <paramref name="attempts"/> as the only bound.
+    /// </param>
     public static void Run(
         Action operation,
         Func<bool>? giveUp = null,
         int attempts = DefaultAttempts,
-        Action<TimeSpan>? sleep = null)
+        Action<TimeSpan>? sleep = null,
+        TimeSpan? maxTotalWait = null)
     {
         // A null sleep falls back to a real blocking wait, so production callers never pass one.
         sleep ??= Thread.Sleep;
+        // Sum of the delays requested so far, compared with maxTotalWait before each retry.
+        var waited = TimeSpan.Zero;
         // No upper bound in the loop header; the filter below ends it by letting the exception
-        // escape on the last attempt.
+        // escape on the last attempt, or earlier when the next delay would exceed maxTotalWait.
         for (var attempt = 1; ; attempt++)
         {
+            var delay = BaseDelay * attempt;
             try
             {
                 operation();
@@ -43,11 +55,13 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                        && attempt < attempts
+                                       && (maxTotalWait is null || waited + delay <= maxTotalWait)
                                        && giveUp?.Invoke() != true)
             {
                 // Linear backoff: with the 100 ms base and five attempts the waits are 100, 200,
                 // 300 and 400 ms, about one second in total.
-                sleep(BaseDelay * attempt);
+                waited += delay;
+                sleep(delay);
             }
         }
     }
